The lobby guide treats soul spring and gold mine as contents that gather, but that shared behaviour is written out separately for each. The choice of which lobby object to hide and show again is repeated in several spots, and the two click handlers carry the same six-call opening sequence, differing only in content, item and tutorial screen. A fix to one can easily miss the other. Please make the gathering behaviour exist once, so both contents stay in step. Calls, their order, screens shown and server requests must remain exactly as they are.

Soul spring and gold mine are the two contents here that own a lobby object and start gathering when clicked. The code knows this in five places, each with its own copy. The guide setup hides m_soulSpring in one case and m_goldMine in another, the animation coroutine has an if/else to show the right one again, and the two click handlers each spell out a full opening sequence. Nothing ties these copies together, so the rule that whatever gets hidden must be shown again holds only because someone typed matching names.

The click handlers are the clearest duplication. Both hide ContentsOpenLobby, call SaveOpenContentsList, send RequestGatherStart, call RemoveClientContentsList, refresh the lobby buttons and show a tutorial screen. Only three values vary: the CONTENTS_OPEN value, which appears twice in each handler, the ItemType, and the screen name. The gold mine version even has a comment saying it is the same sequence as the soul spring. If a step were inserted in one handler, that comment would quietly become wrong and the other content would miss the step.

I want one private method for the opening sequence, taking those three values. OnClickSoulSpring then passes CONTENTS_OPEN.SOULSPRING, ItemType.Jewel and "ContentsOpen_Soulspring", and OnClickGoldmine passes CONTENTS_OPEN.GOLDMINE, ItemType.Gold and "ContentsOpen_Goldmine". Passing the content once also removes a small trap: today a handler could save one content as opened and remove a different one from the client list, and the compiler would not object.

I considered deriving the item and the screen name from the content type inside the shared method. That would need another branch on the same two values, and it would hide from the handler what it actually opens. Three explicit arguments read better at the call, and each handler stays a one-line statement of what is specific to it. The handlers themselves have to remain public, parameterless and under their present names, because button wiring elsewhere in the program passes OnClickSoulSpring and OnClickGoldmine directly as callbacks.

For the lobby objects I want a second private method that takes a content type and an active flag. It holds the only mapping from SOULSPRING to m_soulSpring and from GOLDMINE to m_goldMine. The two setup cases call it with false and the coroutine calls it with true, so hiding and restoring go through the same lookup. I prefer having it call SetActive itself rather than return the object, since a lookup would hand back null for the other contents and make the coroutine check for it.

The setup cases could lose their calls altogether if the hide ran once ahead of the switch. I am leaving the calls inside the cases, because the comment explaining that the soul spring object stays hidden until the animation finishes sits right there, and a reader of that case should see that it hides something. It also keeps the hide in its present position, before SetLobbyContentOpen in both cases. I do not know whether scrolling the lobby cares about the object being active, so I see no reason to move it.

Taking the soul spring as an example, setup today calls SetActive(false) on m_soulSpring, and when isPlaying turns false the coroutine matches SOULSPRING and calls SetActive(true) on the same object before showing the NPC. With the shared method, setup passes contents, which is SOULSPRING in that case, and false; the coroutine passes m_contentOpenType and true. Both calls take the first branch, so m_soulSpring is hidden and shown at the same moments as now.

For a content such as ARENA, the coroutine today matches neither comparison and goes straight on to activate m_contentsNpc. The new method also matches neither branch and does nothing, so the NPC still appears with no lobby object touched. That silent no-op is deliberate, and the method's summary should say so, because the coroutine calls it for every content type. Only the two gathering cases call it during setup.

Clicking the gold mine today produces this order: hide the guide, save GOLDMINE, request gathering of Gold, remove GOLDMINE from the client list, update the buttons, then show "ContentsOpen_Goldmine" with "all" and true. The shared method keeps exactly that order and those arguments. The order matters, since the button refresh probably reads the client list, so the removal has to come first. The explanatory comment moves to the shared method in general wording, and the gold mine's remark about repeating the soul spring has nothing left to describe.

Tests should pin the behaviour rather than the new private methods. For each of the two contents, a click should leave the content saved as opened, send one gather start with the right item and show the matching tutorial screen. A guide run should leave the object inactive until the animation stops and active afterwards, with the other content's object untouched. A third run with a content that does not gather should show the NPC and leave both objects as they were.

@@ -78,7 +78,7 @@
 		case CONTENTS_OPEN.SOULSPRING:
 			// The soul spring object is hidden until the button animation finishes in
 			// PlayContentsAni.
-			Lobby.Instance.m_soulSpring.SetActive(false);
+			SetGatherObjectActive(contents, false);
 			Lobby.Instance.SetLobbyContentOpen(m_soulSpringPosX);
 			m_contentBtn = m_soulSpringBtn;
 			m_contentsEx.text = LocalizationManager.Instance.GetString("SYS_contentsopen_soulspring_01"); 
@@ -101,7 +101,7 @@
 			m_contentsSelectEx.text = LocalizationManager.Instance.GetString("SYS_contentsopen_unity_02"); 
 			break;
 		case CONTENTS_OPEN.GOLDMINE:
-			Lobby.Instance.m_goldMine.SetActive(false);
+			SetGatherObjectActive(contents, false);
 			m_contentBtn = m_goldMineBtn;
 			Lobby.Instance.SetLobbyContentOpen(m_goldMinePosX);
 			m_contentsEx.text = LocalizationManager.Instance.GetString("SYS_contentsopen_goldmine_01"); 
@@ -202,15 +202,8 @@
 				yield return new WaitForEndOfFrame();
 				if( false == AniObject.isPlaying)
 				{
-					if(m_contentOpenType == CONTENTS_OPEN.SOULSPRING)
-					{
-						// Restores the lobby object that Set hid for this content type.
-						Lobby.Instance.m_soulSpring.SetActive(true);
-					}
-					else if(m_contentOpenType == CONTENTS_OPEN.GOLDMINE)
-					{
-						Lobby.Instance.m_goldMine.SetActive(true);
-					}
+					// Restores the lobby object that Set hid, if this content type has one.
+					SetGatherObjectActive(m_contentOpenType, true);
 
 					m_contentsNpc.gameObject.SetActive(true);
 					// Leaves the loop once the animation has finished and the NPC is visible.
@@ -247,17 +240,39 @@
 
 	public void OnClickSoulSpring()
 	{
-		// Closes the guide and marks the soul spring as opened. It then asks the server to start
-		// jewel gathering and drops the content from the client list. After refreshing the lobby
-		// buttons, it shows the soul spring tutorial screen.
+		StartGatherContent(CONTENTS_OPEN.SOULSPRING, ItemType.Jewel, "ContentsOpen_Soulspring");
+	}
+
+	/// <summary>
+	/// Closes the guide and marks the gathering content as opened. It then asks the server to start
+	/// gathering the item and drops the content from the client list. After refreshing the lobby
+	/// buttons, it shows the content's tutorial screen.
+	/// </summary>
+	private void StartGatherContent(CONTENTS_OPEN contents, ItemType gatherItem, string tutorialScreen)
+	{
 		sgs_PanelManager.HideScreen("ContentsOpenLobby", "all");
-		
-		App.Instance.SaveOpenContentsList(CONTENTS_OPEN.SOULSPRING);		
-		PacketManager.Instance.gameClient.RequestGatherStart(ItemType.Jewel);
-		App.Instance.RemoveClientContentsList(CONTENTS_OPEN.SOULSPRING);
+
+		App.Instance.SaveOpenContentsList(contents);
+		PacketManager.Instance.gameClient.RequestGatherStart(gatherItem);
+		App.Instance.RemoveClientContentsList(contents);
 		Lobby.Instance.UpdateLobbyButtons();
 
-		sgs_PanelManager.ShowScreen("ContentsOpen_Soulspring", "all", true);
+		sgs_PanelManager.ShowScreen(tutorialScreen, "all", true);
+	}
+
+	/// <summary>
+	/// Shows or hides the lobby object of a gathering content; does nothing for any other type.
+	/// </summary>
+	private void SetGatherObjectActive(CONTENTS_OPEN contents, bool active)
+	{
+		if(contents == CONTENTS_OPEN.SOULSPRING)
+		{
+			Lobby.Instance.m_soulSpring.SetActive(active);
+		}
+		else if(contents == CONTENTS_OPEN.GOLDMINE)
+		{
+			Lobby.Instance.m_goldMine.SetActive(active);
+		}
 	}
 
 	public void OnClickSpecialWeek()
@@ -272,15 +287,7 @@
 	
 	public void OnClickGoldmine()
 	{
-		sgs_PanelManager.HideScreen("ContentsOpenLobby", "all");
-		
-		App.Instance.SaveOpenContentsList(CONTENTS_OPEN.GOLDMINE);		
-		// Same sequence as the soul spring, with gold gathering and the gold mine tutorial.
-		PacketManager.Instance.gameClient.RequestGatherStart(ItemType.Gold);
-		App.Instance.RemoveClientContentsList(CONTENTS_OPEN.GOLDMINE);
-		Lobby.Instance.UpdateLobbyButtons();
-		
-		sgs_PanelManager.ShowScreen("ContentsOpen_Goldmine", "all", true);
+		StartGatherContent(CONTENTS_OPEN.GOLDMINE, ItemType.Gold, "ContentsOpen_Goldmine");
 	}
 
 	public void OnClickArena()
